High-flying units judge terrain height from a single point well ahead, so a ridge directly beneath them or partway along is ignored and they can sink towards it. Let designers opt a unit into considering the ground in between, leaving existing units flying as they do now.

The altitude band is built from one terrain sample taken 50 units along the facing direction. That sample becomes terrainY, and maxOffY is terrainY plus m_curMaxOffsetHeight. The far point lets the unit react before it reaches a rise, but it also means the ground under the unit and everything short of the far point has no say. Once the sample has passed the crest of a ridge, the band drops although the unit is still on its way over it.

Suppose the unit is above ground of height 40, the ground 50 units ahead is at 10, and m_curMaxOffsetHeight is 30. Today terrainY is 10 and maxOffY is 40, level with the ridge itself, so a unit at 65 counts as too high. The comparison against the band probably then sends it down. With one extra sample at the unit's own position, terrainY becomes 40 and maxOffY becomes 70, and the same unit is within its upper limit. If the ridge sits 25 units ahead with low ground at both ends, one extra sample misses it, while two extra samples fall at 0 and 25 units and catch it.

I want a count of extra samples as a public field beside the height offsets, so it is tuned per unit like they are. Shortening the 50 units would only trade early climbing for late climbing, and always sampling below the unit would change how every existing unit flies while still missing a narrow ridge partway along. Keeping the far sample and taking the highest value means the extra points can only raise terrainY, never lower it, so the early reaction to a rise is kept.

The default of 0 skips the loop and leaves terrainY exactly as it is now, and a negative value does the same. The fraction needs a float division, otherwise every extra sample would collapse onto the unit's position. Each step costs one more SampleHeight call per update, so the count should stay small. The comment about sampling ahead has to mention the optional points. A test should pin down that 0 reproduces the single far sample, that 1 picks up a peak directly below, and that 2 picks up one halfway along.

@@ -43,6 +43,11 @@
 
 	public	float	m_minOffsetHeight	=	15;
 	public	float	m_maxOffsetHeight	=	25;
+	/// <summary>
+	/// Number of extra terrain samples, evenly spaced from the unit's own position towards the
+	/// look-ahead point. 0 uses the look-ahead point alone.
+	/// </summary>
+	public	int		m_extraTerrainSamples	=	0;
 	KTimer			m_heightUpdateTimer	=	new KTimer( 3.0f );
     float			m_curMinOffsetHeight;
     float			m_curMaxOffsetHeight;
@@ -299,10 +304,18 @@
 		}
 		
 		// Terrain is sampled 50 units ahead along the facing direction, so the unit climbs before
-		// reaching a rise; requires an active terrain.
+		// reaching a rise; requires an active terrain. Extra samples, if any, start beneath the
+		// unit and the highest ground found wins, so a ridge is not forgotten while crossing it.
 		Vector3	fp			=	m_navTrans.position + m_navTrans.forward * 50.0f;
 		
 		float	terrainY	=	Terrain.activeTerrain.SampleHeight( fp );
+		
+		for( int i = 0; i < m_extraTerrainSamples; ++i )
+		{
+			Vector3	sp	=	Vector3.Lerp( m_navTrans.position, fp, (float)i / m_extraTerrainSamples );
+			
+			terrainY	=	Mathf.Max( terrainY, Terrain.activeTerrain.SampleHeight( sp ) );
+		}
 		
 		float	maxOffY		=	terrainY + m_curMaxOffsetHeight;
 
